The taxi marker is rewritten every frame. Update re-fetches the player's and the marker's transforms, writes the marker position and re-aims it even when neither the player nor the car has moved. That is the common case while the player waits or the car is parked. SpawnTaxi has a similar waste: it picks the next spawn point by redrawing random numbers until it gets one that differs from the last, so the number of draws has no upper bound. I want the per-frame marker cost to drop to almost nothing when nothing moves, and the spawn pick to take a fixed amount of work. Gameplay must stay the same: same marker placement, same uniform choice among the other points, same timer and money.

Update is the only part of this class that runs every frame, and it does the same work every time. It reads playerObject.transform and TaxiMarker.transform, which are property calls into the engine and not plain field reads. It then assigns a new world position to the marker and calls LookAt(target), which computes and writes a fresh rotation. Both writes mark the marker's transform hierarchy as changed, even when the values are the same as in the previous frame. During a round the player often stands still and the parked car never moves, so most frames produce exactly the pose already on screen.

My fix has two parts. First, I hold the two Transform references in fields once Start has found the player, so Update no longer goes through the GameObject each frame. Second, I remember the player position and target position that the marker was last posed for. Update now reads the two positions, compares them with the remembered pair, and returns early when neither has changed. A markerDirty flag starts true and is set again in SpawnTaxi. This guarantees that the first frame and the first frame after a new car always pose the marker, even if the positions happen to compare equal.

There are other ways to do this. I could move the marker only from code that knows the player moved, or parent the marker to the player. Either option would spread the marker logic into other classes or change the scene setup. A local comparison keeps everything in this class.

On rotation I call LookAt with the target's position instead of the Transform. The default world up is Vector3.up in both overloads, so the resulting rotation is the same. When target is missing or destroyed, I skip the rotation and only move the marker. As far as I know, LookAt(Transform) already does nothing for a null target, so this should match today's behaviour. In that case the remembered target position keeps its old value, so a still player still costs nothing.

Vector3's equality operator is approximate. It treats positions closer than about 1e-5 units as equal. A player drifting by less than that in a frame would leave the marker unmoved for that frame, but it catches up as soon as the accumulated offset exceeds that threshold, which is far below anything visible. The shortcut also assumes nothing else moves or rotates the marker. If something does, the marker now stays where that other code put it until the player or car moves. That is probably how the scene is set up, but it is worth checking.

Here is an example. The player stands at (0,0,0) and the car is parked at (10,0,0). Today, every frame sets the marker to (0,2,0) and re-aims it toward the car. With the change, the first frame does the same, and every later frame returns after two position reads and two comparisons. When the player steps to (1,0,0), the marker moves to (1,2,0) and re-aims once.

The spawn-point pick is a do/while that calls Random.Range(0, childCount) until the result differs from lastLocation. With five points, each draw repeats the last one with probability one in five, so the loop usually finishes quickly, but it has no bound. The single-point escape hatch exists only because of this structure. I replace it with one draw over childCount - 1 values, shifting results at or above lastLocation up by one. This covers the other indices with equal probability, just as rejection sampling did. With five points and lastLocation 2, Range(0, 4) gives 0, 1, 2 or 3, and these map to 0, 1, 3 and 4, so 2 can never come up. I use a full-range draw in three cases: with a single point, before the first spawn (lastLocation is -1), and when lastLocation is no longer a valid index because children were removed. In the last case, excluding a slot would skew the choice. With zero children the full-range draw still yields 0 and GetChild fails just as it does today. The sequence of random numbers consumed changes, but no caller can rely on a particular sequence.

In the same method I instantiate the chosen prefab directly at the spawn position, with the prefab's own rotation. The old Instantiate(original) call kept that rotation and then moved the car. This way the car is created in place instead of being placed at the prefab's position and moved in a second transform write. The distance for the timer uses the cached player transform, so dist / 10 gives the same seconds: a car 120 units away still gets 12. The money payout, the indicator hiding on odd levels and level++ are untouched. TaxiTrigger keeps calling TaxiManager.Instance.SpawnTaxi() with the same signature.

I cache the transforms in Start after the timer's onfinished hook and before the first SpawnTaxi. This keeps the hook attached if the player tag finds nothing, but the failure now happens when the player transform is cached, just before the first spawn instead of inside it. A test should check three things. The marker pose after a spawn should equal the old position-plus-two-up and the old look rotation. A frame with no movement should write nothing. Over many spawns with several points, the same index should never repeat, and each other index should come up about equally often.

@@ -28,6 +28,11 @@
     GameTimer timer;
     int level = 0;
     Transform target;
+    Transform playerTransform;
+    Transform markerTransform;
+    Vector3 lastPlayerPosition;
+    Vector3 lastTargetPosition;
+    bool markerDirty = true;
 
     private void Start()
     {
@@ -39,43 +44,70 @@
             timer = FindObjectOfType<Canvas>().GetComponentsInChildren<GameTimer>(true)[0];
         }
         timer.onfinished += End;
+        playerTransform = playerObject.transform;
+        markerTransform = TaxiMarker.transform;
         SpawnTaxi();
     }
 
     private void Update()
     {
-        TaxiMarker.transform.position = playerObject.transform.position + Vector3.up * 2;
-        TaxiMarker.transform.LookAt(target);
+        Vector3 playerPosition = playerTransform.position;
+        bool hasTarget = target;
+        Vector3 targetPosition = hasTarget ? target.position : lastTargetPosition;
+        // Skips the marker writes on frames where neither the player nor the car has moved.
+        if (!markerDirty && playerPosition == lastPlayerPosition && targetPosition == lastTargetPosition)
+        {
+            return;
+        }
+        markerTransform.position = playerPosition + Vector3.up * 2;
+        if (hasTarget)
+        {
+            markerTransform.LookAt(targetPosition);
+        }
+        lastPlayerPosition = playerPosition;
+        lastTargetPosition = targetPosition;
+        markerDirty = false;
     }
 
     public void SpawnTaxi()
     {
         // Pays the whole seconds left, truncated, so 7.9 seconds gives 7 money.
         Money.AddMoney((int)timer.RemainingSeconds);
+        int count = SpawnPoints.childCount;
         int newLocation;
-        // Rerolls until the point differs from the previous one, unless there is only one spawn
-        // point.
-        do
+        // Draws once among the points other than the previous one. With a single spawn point,
+        // before the first spawn, or when the previous index no longer exists, any point can
+        // come up.
+        if (count == 1 || lastLocation < 0 || lastLocation >= count)
         {
-            newLocation = UnityEngine.Random.Range(0, SpawnPoints.childCount);
-        } while (newLocation == lastLocation && SpawnPoints.childCount != 1);
+            newLocation = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            newLocation = UnityEngine.Random.Range(0, count - 1);
+            if (newLocation >= lastLocation)
+            {
+                newLocation++;
+            }
+        }
         Transform location = SpawnPoints.GetChild(newLocation);
         lastLocation = newLocation;
 
-        GameObject newCar = Instantiate(TaxiPrefabs[UnityEngine.Random.Range(0, TaxiPrefabs.Length)]);
+        GameObject prefab = TaxiPrefabs[UnityEngine.Random.Range(0, TaxiPrefabs.Length)];
+        GameObject newCar = Instantiate(prefab, location.position, prefab.transform.rotation);
         // The car on odd levels (the second, fourth, and so on) hides its indicator, so the marker
         // alone guides the player.
         if (level % 2 == 1)
         {
             newCar.GetComponent<TaxiTrigger>().SpawnIndicator.SetActive(false);
         }
-        newCar.transform.position = location.position;
-        float dist = Vector3.Distance(playerObject.transform.position, location.position);
+        float dist = Vector3.Distance(playerTransform.position, location.position);
         // Time grows with distance, so a car 120 units away gives 12 seconds.
         timer.SetTimer(dist / 10);
         level++;
 
         target = newCar.transform;
+        markerDirty = true;
     }
 
     void End()
